The checkbox can only show two states: checked or unchecked. That is not enough for the common "select all" checkbox above a list whose items are only partly selected. Such a box should look filled with a dash instead of a check mark, and a click on it should ask for "all selected". Today callers can only pick the empty box or the check mark, so the control misstates the selection. The checkbox should support an indeterminate (mixed) state, set either as a property or through a fluent `AsIndeterminate` call. Existing two-state usage must look and behave exactly as it does now.

Today the checkbox's visual state rests on one flag, `IsChecked`. In `GetStyles` the wrapper is filled with `BgColor[Color] & BorderTransparent` when `IsChecked` is true, and otherwise gets `BorderGray300`. The icon style is `null` when checked and `Hidden` when not. `GetNode` wires the click to `() => SetState(!IsChecked)`. Every combination of inputs therefore draws one of two pictures, an empty box or a filled box with a check, and every click simply requests the opposite boolean.

The missing case is the parent of a partial selection. A caller with three of five rows ticked has two bad options. Passing `false` shows an empty box, which says "nothing selected" and is false. Passing `true` shows a check, which says "everything selected" and is also false. Clicking in the second case also requests `false`, which clears everything, while most users expect a mixed box to select everything. The common convention is a filled box with a horizontal dash, and clicking it moves to fully checked. The component has no way to draw or report that.

I am adding a separate `IsIndeterminate` boolean next to `IsChecked` instead of replacing `IsChecked` with a three-valued enum. `IsChecked` and `SetState` (an `Action<bool>`) are public and used by the factory that existing code calls as `DOM.Checkbox("Agree", agreed, value => agreed = value)`, and by the bool edit field in the form code. Changing their types would break every such caller for a feature most of them never use. A second flag that defaults to `false` leaves all of them compiling and rendering exactly as before. Browsers take the same approach for native inputs, where `indeterminate` sits beside `checked` and overrides only the appearance.

The flag should override the picture, not the stored value. When `IsIndeterminate` is true the box is filled and shows a dash, whatever `IsChecked` says. That way a caller can keep the indeterminate flag as a derived view of its children without also having to force `IsChecked` to a particular value. To keep this rule in one place I give the class a private `IsFilled` property, `IsChecked || IsIndeterminate`, and the wrapper's background/border choice switches on it instead of on `IsChecked`.

For the icon, I want one SVG node whose path depends on the state, not two sibling SVGs. Two siblings would need `Col` to accept several children. It is only ever called here with a wrapper style and a single node, so I would rather not rely on a wider overload that probably exists but that I have not confirmed. It would also mean a second style slot in the nested `Styles` class and more surface for `CustomStyles` to get wrong.

The existing comment inside `CheckIcon` already states a design goal: the icon is hidden rather than removed, so the DOM shape is the same in every state. A single node with a swapped `d` attribute keeps that goal across all three states. So `CheckIcon` becomes `IndicatorIcon(Style style, bool indeterminate)`. The svg attributes stay identical, `aria-hidden='true' fill='none' viewBox='0 0 16 12'`, and so do the stroke settings. The path data is chosen between two private constants. `CheckPath` is the existing `M1 5.917 5.724 10.5 15 1.5`, moved unchanged. `DashPath` is `M2 6h12`, a horizontal stroke at the vertical centre of the 16 by 12 view box, inset one unit further than the check's ends.

The icon's visibility rule changes from `IsChecked ? null : Hidden` to `IsFilled ? null : Hidden`. The path should be a check only when the box is checked and not indeterminate. Passing `IsIndeterminate` as the flag gives exactly that, because indeterminate wins.

Click behaviour is the other visible change. The next state is `IsIndeterminate || !IsChecked`: an indeterminate box always requests `true`, and a plain box keeps the old inversion. The component still stores nothing itself. The comment in `GetNode` already says the caller stores the new value, and the same holds for the indeterminate flag: the owner clears it, usually by recomputing it from its children once they are all selected. I say this in the property's remarks and in the `SetState` documentation, so nobody expects the component to reset the flag. A disabled box keeps its `null` handler, so `SetState` is never called and the dash is simply drawn at the disabled opacity.

Some examples. With `IsChecked = true` and `IsIndeterminate = false`, the wrapper is filled, the icon is visible with `CheckPath`, and a click calls `SetState(false)`. That is exactly what the present lines produce. With `IsChecked = false` and `IsIndeterminate = true`, the present lines cannot express the state, since the flag does not exist and the best a caller can pass is `false`, giving an empty box. Under the new lines the wrapper gets `BgColor[Color] & BorderTransparent`, the icon is visible with `DashPath`, and a click calls `SetState(true)`. With both flags true, the present-day approximation (checked) would send `false` on click, while the new code shows the dash and sends `true`.

The factory in `DOM` builds the checkbox from a label, a value and a setter, and its result is chained fluently elsewhere, for example with `AndWrapperStyle`. So setting the new flag in an object initializer is awkward for most callers. I add a public `AsIndeterminate(bool isIndeterminate = true)` that sets the property and returns `this`. A caller can then write `DOM.Checkbox("All", all, setAll).AsIndeterminate(some && !all)` without a temporary variable. This and `IsIndeterminate` are the only new public names callers must know, which is why the task mentions them. I am leaving the `DOM` factory signature alone. Its optional parameters are shared across the form code, and a method on the atom covers the need without touching that contract.

The nested `Styles` class keeps its four properties, so the `[AutoAmpersandOperator]` combination and every existing `CustomStyles` override continue to work. A custom `Icon` style now applies to the dash too, which is right because it is the same node. Only the doc comment on `Icon` needs to say it styles either the check or the dash.

Several comments become false and must be corrected. The class remarks describe only a checkbox, and now mention the mixed state. The `GetStyles` remarks list the properties that drive the styles, and need `IsIndeterminate` added. The `GetNode` remarks and return text mention only a "checkmark". The comment inside the icon says the path takes the wrapper's foreground colour and is hidden while unchecked. That is still true, but it should say the rule covers both shapes. The `SetState` doc needs the note that the argument is `true` when the box is indeterminate.

The behaviour a test should pin down: with `IsIndeterminate` left at its default, the rendered node is identical to today's for both values of `IsChecked`, and clicking sends the inverse. With `IsIndeterminate = true` the wrapper style contains the colour background, the icon style is visible, the path's `d` is `M2 6h12`, and clicking sends `true` whether `IsChecked` is true or false. With `IsDisabled` also true nothing is sent. `AsIndeterminate()` should return the same instance with the flag set, and `AsIndeterminate(false)` should clear it. The error state and label styling do not depend on the new flag, and the label expression stays untouched in `GetStyles`.

@@ -15,7 +15,9 @@
 /// </summary>
 /// <remarks>
 /// The <see cref="Checkbox"/> component provides an interactive checkbox element
-/// with customizable label, size, color, and styling.
+/// with customizable label, size, color, and styling. Besides checked and unchecked,
+/// it can show an indeterminate (mixed) state, drawn as a filled box with a dash, for
+/// example on a "select all" checkbox whose items are only partly selected.
 /// </remarks>
 public class Checkbox : Atom<Checkbox>,ICheckbox
 {
@@ -27,14 +29,31 @@
     /// <summary>
     /// Gets or sets a value indicating whether the checkbox is checked.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="IsIndeterminate"/> is <c>true</c>, this value does not affect the
+    /// appearance; the checkbox is drawn in its indeterminate state instead.
+    /// </remarks>
     public bool IsChecked { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the checkbox is in the indeterminate (mixed) state.
+    /// </summary>
+    /// <remarks>
+    /// The indeterminate state is typically used by a "select all" checkbox whose items are only
+    /// partly selected. While it is set, the checkbox is drawn filled with a dash instead of a check
+    /// mark, regardless of <see cref="IsChecked"/>, and a click requests the checked state. The
+    /// component never clears this flag itself; the owner decides the next state when
+    /// <see cref="SetState"/> is invoked.
+    /// </remarks>
+    public bool IsIndeterminate { get; set; }
+
+    /// <summary>
     /// Gets or sets the action to invoke when the checkbox state changes.
     /// </summary>
     /// <value>
     /// An <see cref="System.Action{Boolean}"/> delegate that accepts a boolean
-    /// parameter indicating the new checked state.
+    /// parameter indicating the new checked state. The value is the inverse of
+    /// <see cref="IsChecked"/>, or <c>true</c> when <see cref="IsIndeterminate"/> is set.
     /// </value>
     public Action<bool> SetState { get; set; } = null!;
 
@@ -80,15 +99,35 @@
     /// wrapper, icon, and label elements.
     /// </remarks>
     public Styles CustomStyles { get; set; }
+
+    /// <summary>
+    /// Sets whether the checkbox is shown in the indeterminate (mixed) state.
+    /// </summary>
+    /// <param name="isIndeterminate">
+    /// <c>true</c> to show the indeterminate state; <c>false</c> to show the regular checked or
+    /// unchecked state. Default is <c>true</c>.
+    /// </param>
+    /// <returns>This <see cref="Checkbox"/> instance, for chaining.</returns>
+    public Checkbox AsIndeterminate(bool isIndeterminate = true)
+    {
+        IsIndeterminate = isIndeterminate;
+        return this;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the checkbox box is drawn filled, which is the case
+    /// when it is either checked or indeterminate.
+    /// </summary>
+    private bool IsFilled => IsChecked || IsIndeterminate;
     
     /// <summary>
     /// Generates the default styles for the <see cref="Checkbox"/> component based on its current properties.
     /// </summary>
     /// <remarks>
     /// This method calculates styles for the base checkbox element, including sizing, colors,
-    /// and the checked/unchecked state appearance. The styles are determined by the <see cref="Size"/>,
-    /// <see cref="Color"/>, <see cref="IsChecked"/>, <see cref="IsDisabled"/>, <see cref="HasError"/>,
-    /// and <see cref="LabelStyle"/> properties.
+    /// and the checked, indeterminate and unchecked state appearance. The styles are determined by the
+    /// <see cref="Size"/>, <see cref="Color"/>, <see cref="IsChecked"/>, <see cref="IsIndeterminate"/>,
+    /// <see cref="IsDisabled"/>, <see cref="HasError"/>, and <see cref="LabelStyle"/> properties.
     /// </remarks>
     /// <returns>
     /// A <see cref="Styles"/> instance containing the CSS styles (React.VNode.Style) for the base,
@@ -102,7 +141,7 @@
                    : CursorPointer),
         Wrapper = PointerEventsNone & OverflowHidden & Border2 & BorderSolid
                   & TextColor[Color].Foreground
-                  & (IsChecked
+                  & (IsFilled
                       ? BgColor[Color] & BorderTransparent
                       : BorderGray300)
                   & P0p5 & JustifyCenter
@@ -112,7 +151,7 @@
                       Size3.Medium => W5 & H5 & Rounded60p.Medium,
                       Size3.Large => W6 & H6 & Rounded70p.Medium
                   },
-        Icon = IsChecked ? null : Hidden,
+        Icon = IsFilled ? null : Hidden,
         Label = PointerEventsNone & ML2 
                                   & TextSize[Size] 
                                   & (HasError ? TextRed500 : ForegroundTextColor)
@@ -124,13 +163,14 @@
     /// </summary>
     /// <remarks>
     /// This method constructs the complete DOM tree for the checkbox including its container div,
-    /// visual wrapper with checkmark icon, and optional label text. It applies computed styles,
-    /// merges custom styles, and sets up interactive behavior for state changes when not disabled.
+    /// visual wrapper with a check mark or, when indeterminate, a dash icon, and optional label text.
+    /// It applies computed styles, merges custom styles, and sets up interactive behavior for state
+    /// changes when not disabled.
     /// </remarks>
     /// <returns>
     /// A <see cref="VNode"/> representing the complete virtual DOM structure of the checkbox,
-    /// including its interactive div wrapper, visual checkbox element with SVG checkmark, and
-    /// optional label text element.
+    /// including its interactive div wrapper, visual checkbox element with an SVG check mark or
+    /// dash, and optional label text element.
     /// </returns>
     protected override VNode GetNode()
     {
@@ -139,29 +179,48 @@
         // the state flags.
         var combinedStyles = GetStyles() & CustomStyles;
 
+        // An indeterminate checkbox always asks to become checked; otherwise the request is the
+        // inverse of IsChecked.
+        var nextState = IsIndeterminate || !IsChecked;
+
         // When IsDisabled is true the click handler is null, so the div never calls SetState;
-        // otherwise each click passes the inverse of IsChecked and leaves storing the new value to
-        // the caller. SetState must be assigned before an enabled checkbox is clicked.
+        // otherwise each click passes nextState and leaves storing the new value, including
+        // clearing IsIndeterminate, to the caller. SetState must be assigned before an enabled
+        // checkbox is clicked.
         return Div(combinedStyles.Base, 
-                    IsDisabled ? null : () => SetState(!IsChecked),
-                        Col(combinedStyles.Wrapper, CheckIcon(combinedStyles.Icon)),
+                    IsDisabled ? null : () => SetState(nextState),
+                        Col(combinedStyles.Wrapper, IndicatorIcon(combinedStyles.Icon, IsIndeterminate)),
                         Text(Label, combinedStyles.Label) 
                 );
     }
 
     /// <summary>
-    /// Creates an SVG element for rendering a checkmark icon within the checkbox component.
+    /// The SVG path data of the check mark drawn in the checked state.
+    /// </summary>
+    private const string CheckPath = "M1 5.917 5.724 10.5 15 1.5";
+
+    /// <summary>
+    /// The SVG path data of the horizontal dash drawn in the indeterminate state.
+    /// </summary>
+    private const string DashPath = "M2 6h12";
+
+    /// <summary>
+    /// Creates an SVG element for rendering the check mark or dash icon within the checkbox component.
     /// </summary>
     /// <param name="style">The CSS style to apply to the SVG element's styling container.</param>
-    /// <remarks>
-    /// This method constructs a standardized SVG checkmark icon with specific viewBox dimensions
-    /// and stroke properties used for the checkbox's checked state visualization.
+    /// <param name="indeterminate">
+    /// <c>true</c> to draw the dash of the indeterminate state; <c>false</c> to draw the check mark.
+    /// </param>
+    /// <remarks>
+    /// This method constructs a standardized SVG icon with specific viewBox dimensions and stroke
+    /// properties used for the checkbox's checked and indeterminate state visualization. Both
+    /// shapes share the same element, so only the path data differs between the states.
     /// </remarks>
     /// <returns>
-    /// A <see cref="VNode"/> representing an SVG element containing a checkmark path with
+    /// A <see cref="VNode"/> representing an SVG element containing a check mark or dash path with
     /// appropriate styling and accessibility attributes.
     /// </returns>
-    private static VNode CheckIcon(Style style) => new(VNodeType.Element)
+    private static VNode IndicatorIcon(Style style, bool indeterminate) => new(VNodeType.Element)
     {
         CustomTag = "svg",
         Style = style,
@@ -170,12 +229,13 @@
         [
             new VNode(VNodeType.Element)
             {
-                // The path is drawn with currentColor, so the checkmark takes the wrapper's
+                // The path is drawn with currentColor, so the check mark or dash takes the wrapper's
                 // foreground text colour; the icon is hidden rather than removed while unchecked,
-                // keeping the same DOM shape in both states.
+                // and only its path data changes for the indeterminate state, keeping the same DOM
+                // shape in all states.
                 CustomTag = "path",
                 CustomAttributes =
-                    "stroke='currentColor' stroke-linecap='round' stroke-linejoin='round' stroke-width='3' d='M1 5.917 5.724 10.5 15 1.5'"
+                    $"stroke='currentColor' stroke-linecap='round' stroke-linejoin='round' stroke-width='3' d='{(indeterminate ? DashPath : CheckPath)}'"
             }
         ]
     };
@@ -201,7 +261,8 @@
         /// </summary>
         public Style? Wrapper { get; set; }
         /// <summary>
-        /// Gets or sets the style applied to the visual check mark icon of the checked <see cref="Checkbox"/>.
+        /// Gets or sets the style applied to the visual icon of the <see cref="Checkbox"/>: the check mark
+        /// when it is checked, or the dash when it is indeterminate.
         /// </summary>
         public Style? Icon { get; set; }
         /// <summary>
